The balance figures from WriteValues are labelled "Fastest Path (Per Tree)", but they are guesses. They halve the game-wide weapon unlock count, add the deepest upgrade tier found anywhere, and re-price that from the curves. No real chain need match the result, so designers can't trust it for tuning.

Report each starting tree separately: its unlocks, upgrades, RP, minutes and gold, plus the same costs for its actual longest chain, with the quicker chain winning ties. Also list that chain step by step with running costs. These replace the estimated lines; the three overall totals keep their wording and values.

WriteValues prints three overall totals and then four figures marked "(Per Tree)". The totals are honest sums gathered while the trees are walked. The per-tree figures are not measured at all. They are assembled afterwards from two unrelated numbers, m_totalNumUnlocks / 2 and m_fastestPathNumResearchables, and the costs are worked out again from the curves in ResearchParams and ZomberryParams.

The halving only makes sense if the game has exactly two starting trees with equal numbers of weapon unlocks, all of them in a single chain. Nothing in Start enforces that: it walks every tree whose equipment is free or unlocked from start, however many there are. With one such tree the unlock part is half of what it could be, and with three it mixes counts from trees that have nothing to do with each other.

The other half of the estimate has the same flaw. At the end of each call the walk keeps Mathf.Max of the previous value and unlockNumber, so the field holds the deepest upgrade tier across all trees. That tier may sit in one tree, or one branch, while the unlocks sit in another. Adding the two gives the length of a path that may not exist.

Take one starting tree with a branch of three chained upgrades and, beside it, two weapon unlocks whose own trees are empty. Today the deepest tier is 3 and the unlock count is 2, so the fastest path is reported as 3 + 1 = 4. No chain in that tree has four nodes. Under the new code the chain grows to three along the upgrade branch and to one on each unlock branch, so the reported path is 3, with exactly those three upgrades listed.

The error goes the other way too. Suppose an unlock leads to a second unlock, whose tree holds an upgrade with one further upgrade beneath it. The tier reaches 2 and the halved unlock count is 1, so the present answer is 3. The real chain has four nodes. The cost is short as well, because the unlock loop only evaluates index 0 and never charges for the second unlock. The new walk gathers all four steps and sums all four prices.

The re-pricing also bothers me. The walk already has rpObtainable, minutesObtainable and zomberriesObtainable in hand and passes them to itemResearchable.Init. WriteValues ignores these and evaluates curves by index with a cast to int. Those two routes may agree for many nodes, but that depends on what the ResearchParams and ZomberryParams getters do, and a report should not rely on it. I want it to print the numbers the nodes actually received.

So I measure during the walk. ResurseInitialiseResearchables takes a ResearchTreeReport alongside its two depth arguments, and Start creates one report for each starting tree. When a priced node is reached, EnterStep records it and extends the current chain; once the recursion below it returns, LeaveStep takes it off again. Both the unlock branch and the upgrade branch follow that pattern, so the chain always matches the position in the tree.

I considered having the recursion return a best path that each parent compares and extends. It would work, but every level would build and merge lists, and the tree totals would still need somewhere to live. I also considered merely dividing by the number of starting trees instead of by 2. That repairs the label for perfectly symmetrical data and leaves the deeper problem, that tiers and unlocks are not known to share a chain.

The meaning of "fastest path" needs to be settled. The present code treats it as the longest researchable line, so I keep that: the chain with the most nodes wins. Where two chains have the same number of nodes, the one with fewer minutes wins, which gives the word "fastest" some substance. If the minutes match as well, the first one found stays, so the result follows child order and is stable from run to run.

Option nodes, the ones without an item to research, need care. Today they are not counted and the walk continues through them at the same tier. They stay out of the chain too, and simply pass the report on to the recursion. A starting tree with no researchable nodes gets a summary row of zeros and nothing in the step listing, which is more useful than dropping it silently, since an empty tree on free equipment might be a setup mistake.

One existing quirk remains. If a starting tree is also nested under another node's target, it is walked twice, and its nodes count in both places. The overall totals already include that repetition, and I keep them that way, because the request is for those values to hold. In the summary the tree appears under its own row and also inside the chain of the tree that leads to it, which is arguably what a designer wants to see.

With counts held on each report, the four separate debug fields have no remaining purpose. WriteValues adds the reports together for the three overall totals, with the same label text as before. Start clears the report list instead of zeroing two counters. If WriteValues runs before Start has walked anything, the totals still come out as zero and the two tables contain only their headings.

The output does change shape after those totals. The four estimated entries give way to a summary table with one row per starting tree, then a step table giving each item's type, its own price and the running RP, minutes and gold. Anything that reads the old "(Per Tree)" labels from the log would need updating, so that still has to be checked. Gameplay is untouched: every Init call keeps its arguments and order. The callers I know of ask for things like FindEquipment, IsOwned and GetOwnedItems, none of which this affects.

A test should build the two trees from the examples and pin path lengths of 3 and 4, plus a tie between two chains of equal length where the quicker one is chosen. It should also place two starting trees side by side and confirm that a deep upgrade chain in one does not leak into the other's row. Finally, the last running cost in each step listing should equal the fastest-path cost in that tree's summary row, since both are summed from the same steps.

@@ -2,8 +2,8 @@
  * Keeps a scene-wide registry of all registered Equipment, the subset the player owns, and the
  * Researchable nodes currently counting down. Awake publishes the singleton and gathers the
  * ResearchTree15 components below this object. Start then walks the trees of free or
- * start-unlocked equipment, pricing each Researchable by its depth and tallying the totals that
- * WriteValues logs. OnApplyTimeLapse advances active research. OnSerialise saves ownership by name
+ * start-unlocked equipment, pricing each Researchable by its depth and filling one report per
+ * walked tree, which WriteValues logs. OnApplyTimeLapse advances active research. OnSerialise saves ownership by name
  * and, when loading, rebuilds it and asks every tree to reopen the dependents of unlocked nodes.
  */
 using UnityEngine;
@@ -35,19 +35,95 @@
 	private List<Researchable> m_activeResearch = new List<Researchable> (64);
 
 	// debug
-	private int m_totalNumUnlocks;
-	/// <summary>
-	/// The totals are filled only by ResurseInitialiseResearchables. Every node with a target
-	/// counts as a researchable, and a node whose target holds its own ResearchTree15 also counts
-	/// as an unlock.
-	/// </summary>
-	private int m_totalNumResearchables;
-	private int m_totalResearchPoints;
-	/// <summary>
-	/// Largest upgrade tier reached anywhere during the walk. WriteValues uses it as the upgrade
-	/// length of the fastest path.
-	/// </summary>
-	private int m_fastestPathNumResearchables;
+	/// <summary>
+	/// One Researchable on a chain, with the prices that were passed to its Init.
+	/// </summary>
+	private struct ResearchStep
+	{
+		public string m_name;
+		public bool m_isWeaponUnlock;
+		public int m_researchPoints;
+		public int m_minutes;
+		public int m_gold;
+
+		public ResearchStep(string name, bool isWeaponUnlock, int researchPoints, int minutes, int gold)
+		{
+			m_name = name;
+			m_isWeaponUnlock = isWeaponUnlock;
+			m_researchPoints = researchPoints;
+			m_minutes = minutes;
+			m_gold = gold;
+		}
+	}
+
+	/// <summary>
+	/// Totals and fastest path for everything reached from one starting tree. Every node with a
+	/// target counts as a researchable, and a node whose target holds its own ResearchTree15 also
+	/// counts as an unlock.
+	/// </summary>
+	private class ResearchTreeReport
+	{
+		public string m_treeName;
+		public int m_numUnlocks;
+		public int m_numResearchables;
+		public int m_researchPoints;
+		public int m_minutes;
+		public int m_gold;
+
+		/// <summary>
+		/// The chain with the most steps. Between chains of equal length the one with fewer
+		/// minutes is kept.
+		/// </summary>
+		public List<ResearchStep> m_fastestPath = new List<ResearchStep> ();
+		private int m_fastestPathMinutes;
+
+		// The steps from the starting tree down to the node being visited
+		private List<ResearchStep> m_chain = new List<ResearchStep> ();
+		private int m_chainMinutes;
+
+		public ResearchTreeReport(string treeName)
+		{
+			m_treeName = treeName;
+		}
+
+		/// <summary>
+		/// Call before walking below a node, and pair it with LeaveStep afterwards.
+		/// </summary>
+		public void EnterStep(ResearchStep step)
+		{
+			m_numResearchables++;
+			if(step.m_isWeaponUnlock)
+				m_numUnlocks++;
+
+			m_researchPoints += step.m_researchPoints;
+			m_minutes += step.m_minutes;
+			m_gold += step.m_gold;
+
+			m_chain.Add(step);
+			m_chainMinutes += step.m_minutes;
+
+			bool isLonger = m_chain.Count > m_fastestPath.Count;
+			bool isQuicker = m_chain.Count == m_fastestPath.Count && m_chainMinutes < m_fastestPathMinutes;
+			if(isLonger || isQuicker)
+			{
+				m_fastestPath.Clear();
+				m_fastestPath.AddRange(m_chain);
+				m_fastestPathMinutes = m_chainMinutes;
+			}
+		}
+
+		public void LeaveStep()
+		{
+			int last = m_chain.Count - 1;
+			m_chainMinutes -= m_chain[last].m_minutes;
+			m_chain.RemoveAt(last);
+		}
+	}
+
+	/// <summary>
+	/// One report per tree walked from Start, in m_researchTrees order.
+	/// </summary>
+	private List<ResearchTreeReport> m_treeReports = new List<ResearchTreeReport> ();
 
 	/// <summary>
 	/// Filled in Awake from the whole child hierarchy, so the array stays null until Awake has run.
@@ -87,8 +163,7 @@
 
 	void Start()
 	{
-		m_totalNumUnlocks = 0;
-		m_totalNumResearchables = 0;
+		m_treeReports.Clear();
 		foreach(ResearchTree15 tree in m_researchTrees)
 		{
 			Equipment equipment = tree.GetEquipment();
@@ -97,12 +172,17 @@
 			// contains a ResearchTree15, which gives them a higher weapon number. A tree reached
 			// neither way keeps its inspector costs.
 			if(equipment.m_researchPointCost == 0 || equipment.m_unlockFromStart)
-				ResurseInitialiseResearchables(tree.transform, 0, 0);
+			{
+				ResearchTreeReport report = new ResearchTreeReport(equipment.name);
+				ResurseInitialiseResearchables(tree.transform, 0, 0, report);
+				m_treeReports.Add(report);
+			}
 		}
 	}
 
 	// Constructor: all researchable equipment should be in this game object heirarchy
-	private void ResurseInitialiseResearchables(Transform parentTransform, int weaponNumber, int unlockNumber)
+	// The report belongs to the starting tree and is shared by the whole walk below it.
+	private void ResurseInitialiseResearchables(Transform parentTransform, int weaponNumber, int unlockNumber, ResearchTreeReport report)
 	{
 		// weaponNumber is the depth in the weapon-unlock chain and unlockNumber is the upgrade
 		// tier. Example: an upgrade node under a root tree gets Init(0, …) with tier-0 upgrade
@@ -122,16 +202,12 @@
 			{
 				if(itemResearchable.m_itemToResearch != null)
 				{
-					m_totalNumResearchables ++;
-
 					// it's unlockable
 					ResearchTree15 resTree = itemResearchable.m_itemToResearch.GetComponentInChildren<ResearchTree15>();
 					// A ResearchTree15 inside the target marks this node as a weapon unlock rather
 					// than a stat upgrade.
 					if(resTree != null)
 					{
-						m_totalNumUnlocks++;
-
 						// init
 						int rpObtainable = researchParams.GetResearchPointsForWeaponUnlock(weaponNumber);
 						// Weapon-unlock costs are indexed by weapon depth, whereas upgrade costs
@@ -140,10 +216,12 @@
 						int zomberriesObtainable = zomberryParams.GetUnlockWeaponCost(weaponNumber);
 						itemResearchable.Init(unlockNumber, rpObtainable, minutesObtainable, zomberriesObtainable);
 
-						m_totalResearchPoints += rpObtainable;
+						report.EnterStep(new ResearchStep(itemTransform.name, true, rpObtainable, minutesObtainable, zomberriesObtainable));
 
 						// goto next level of tree
-						ResurseInitialiseResearchables(resTree.transform, weaponNumber + 1, unlockNumber);
+						ResurseInitialiseResearchables(resTree.transform, weaponNumber + 1, unlockNumber, report);
+
+						report.LeaveStep();
 					}
 					else
 					{
@@ -156,23 +234,22 @@
 						int zomberriesObtainable = zomberryParams.GetUpgradeEquipmentCost(unlockNumber);
 						itemResearchable.Init(unlockNumber, rpObtainable, minutesObtainable, zomberriesObtainable);
 
-						m_totalResearchPoints += rpObtainable;
+						report.EnterStep(new ResearchStep(itemTransform.name, false, rpObtainable, minutesObtainable, zomberriesObtainable));
 
 						// goto next level of tree
-						ResurseInitialiseResearchables(itemTransform, weaponNumber, unlockNumber + 1);	
+						ResurseInitialiseResearchables(itemTransform, weaponNumber, unlockNumber + 1, report);
+
+						report.LeaveStep();
 					}
 
 				}
 				else
 				{
 					// it's an option, continue down current tier
-					ResurseInitialiseResearchables(itemTransform, weaponNumber, unlockNumber);
+					ResurseInitialiseResearchables(itemTransform, weaponNumber, unlockNumber, report);
 				}
 			}
 		} 
-
-		// Store longest researchable line
-		m_fastestPathNumResearchables = Mathf.Max(m_fastestPathNumResearchables, unlockNumber);
 	}
 
 	//================================================================================================================================
@@ -538,50 +615,92 @@
 
 	public void WriteValues(CSVLogger logger)
 	{
-		// Integer halving, so 5 unlocks gives 2, and that result is added to the upgrade depth to
-		// form the fastest-path length.
-		int weaponUnlocks = m_totalNumUnlocks / 2;
+		int totalNumUnlocks = 0;
+		int totalNumResearchables = 0;
+		int totalResearchPoints = 0;
+		foreach(ResearchTreeReport report in m_treeReports)
+		{
+			totalNumUnlocks += report.m_numUnlocks;
+			totalNumResearchables += report.m_numResearchables;
+			totalResearchPoints += report.m_researchPoints;
+		}
 
 		logger.WriteLine(string.Empty);
-		logger.WriteLine("Total Num Weapon Unlocks, " + m_totalNumUnlocks);
-		logger.WriteLine("Total Num Upgrades, " + m_totalNumResearchables);
-		logger.WriteLine("Total Required RP, " + m_totalResearchPoints);
-		logger.WriteLine("Fastest Path (Per Tree), " + (m_fastestPathNumResearchables + weaponUnlocks));
-
-		int fasterPathRP = 0;
-		// Each curve value is truncated to int before summing. With a depth of 3, the loop adds
-		// Evaluate(0), Evaluate(1) and Evaluate(2).
-		for(int i = 0; i < m_fastestPathNumResearchables; i++)
-		{
-			fasterPathRP += (int)ResearchParams.Instance().m_researchPointsPerUpgrade.Evaluate(i);
-		}
-		for(int i = 0; i < weaponUnlocks; i++)
-		{
-			fasterPathRP += (int)ResearchParams.Instance().m_researchPointsPerWeaponUnlock.Evaluate(i);
-		}
-		logger.WriteLine("RP for Fastest Path (Per Tree), " + fasterPathRP);
-
-		int fastestPathMinutes = 0;
-		for(int i = 0; i < m_fastestPathNumResearchables; i++)
-		{
-			fastestPathMinutes += (int)ResearchParams.Instance().m_minutesToUpgrade.Evaluate(i);
-		}
-		for(int i = 0; i < weaponUnlocks; i++)
-		{
-			fastestPathMinutes += (int)ResearchParams.Instance().m_minutesToWeaponUnlock.Evaluate(i);
-		}
-		logger.WriteLine("Minutes upgrading for Fastest Path (Per Tree), " + fastestPathMinutes);
-
-		int fastestPathGold = 0;
-		for(int i = 0; i < m_fastestPathNumResearchables; i++)
-		{
-			fastestPathGold += (int)ZomberryParams.Instance().m_upgradeEquipmentPerUnlock.Evaluate(i);
-		}
-		for(int i = 0; i < weaponUnlocks; i++)
-		{
-			fastestPathGold += (int)ZomberryParams.Instance().m_unlockCostPerWeapon.Evaluate(i);
-		}
-		logger.WriteLine("Gold for Fastest Path (Per Tree), " + fastestPathGold);
+		logger.WriteLine("Total Num Weapon Unlocks, " + totalNumUnlocks);
+		logger.WriteLine("Total Num Upgrades, " + totalNumResearchables);
+		logger.WriteLine("Total Required RP, " + totalResearchPoints);
+
+		WriteTreeSummaries(logger);
+		WriteFastestPaths(logger);
+	}
+
+	/// <summary>
+	/// One row per starting tree. As in the overall totals, the upgrade count includes the weapon
+	/// unlocks.
+	/// </summary>
+	private void WriteTreeSummaries(CSVLogger logger)
+	{
+		logger.WriteLine(string.Empty);
+		logger.WriteLine("Tree, Num Weapon Unlocks, Num Upgrades, Required RP, Required Minutes, Required Gold, "
+			+ "Fastest Path, RP for Fastest Path, Minutes upgrading for Fastest Path, Gold for Fastest Path");
+
+		foreach(ResearchTreeReport report in m_treeReports)
+		{
+			int pathRP = 0;
+			int pathMinutes = 0;
+			int pathGold = 0;
+			foreach(ResearchStep step in report.m_fastestPath)
+			{
+				pathRP += step.m_researchPoints;
+				pathMinutes += step.m_minutes;
+				pathGold += step.m_gold;
+			}
+
+			logger.WriteLine(report.m_treeName
+				+ ", " + report.m_numUnlocks
+				+ ", " + report.m_numResearchables
+				+ ", " + report.m_researchPoints
+				+ ", " + report.m_minutes
+				+ ", " + report.m_gold
+				+ ", " + report.m_fastestPath.Count
+				+ ", " + pathRP
+				+ ", " + pathMinutes
+				+ ", " + pathGold);
+		}
+	}
+
+	/// <summary>
+	/// Lists the fastest path of each starting tree in research order, with running costs.
+	/// </summary>
+	private void WriteFastestPaths(CSVLogger logger)
+	{
+		logger.WriteLine(string.Empty);
+		logger.WriteLine("Tree, Step, Item, Type, RP, Minutes, Gold, RP So Far, Minutes So Far, Gold So Far");
+
+		foreach(ResearchTreeReport report in m_treeReports)
+		{
+			int rpSoFar = 0;
+			int minutesSoFar = 0;
+			int goldSoFar = 0;
+			for(int i = 0; i < report.m_fastestPath.Count; i++)
+			{
+				ResearchStep step = report.m_fastestPath[i];
+				rpSoFar += step.m_researchPoints;
+				minutesSoFar += step.m_minutes;
+				goldSoFar += step.m_gold;
+
+				logger.WriteLine(report.m_treeName
+					+ ", " + (i + 1)
+					+ ", " + step.m_name
+					+ ", " + (step.m_isWeaponUnlock ? "Weapon Unlock" : "Upgrade")
+					+ ", " + step.m_researchPoints
+					+ ", " + step.m_minutes
+					+ ", " + step.m_gold
+					+ ", " + rpSoFar
+					+ ", " + minutesSoFar
+					+ ", " + goldSoFar);
+			}
+		}
 	}
 
 	//================================================================================================================================
